Every drag out of the application writes a generated .ds drop script, and each one is deleted only when the next drag in the same session replaces it. The last script of each session therefore stays on disk for good, and the folder slowly fills with files nobody needs.

Please have the application clear out these leftovers when it starts. It must only remove scripts it generated itself, must leave recent ones alone because another running instance may still be using them, and must never fail to start because a leftover cannot be removed.

The only thing that ties a drop script to its later deletion is mCurrentDropScriptFileFullPath. When a new drag begins, the file at that path goes to DeleteFileAsync and a new GUID-named script takes its place. The field lives in memory, so it is empty again after a restart, and whatever it pointed to is forgotten.

Say a user makes three drags in one session. The second drag deletes the first script, the third deletes the second, and the third script is still there when the application closes. In the next session the field starts out unset, so the first drag has nothing to delete and simply writes another file. Ten sessions with at least one drag each leave ten scripts, and since the names are GUIDs, no later script overwrites an earlier one.

The obvious alternative is to delete the current script at shutdown. That misses crashes and killed processes, and it does nothing for files that have already piled up. It would also need a shutdown hook on the component, and I would have to check whether one exists. A sweep at startup covers all of these cases, because it looks at what is on disk and not at what the last session remembered. Storing the last path in the settings would also work for one file, but it adds saved state and still ignores the older ones.

A sweep has to be careful about what it takes. The folder is probably the application's own, but I don't want to rest on that: a .ds file there could be something a user saved. Every script we generate opens with the line "macroScript ConnecterDropMacroScript", so I use that line as the mark. I move it into a constant, DropScriptHeader, which the generator and the sweep share, so the two cannot drift apart. The generated text stays the same, because the constant is joined to the rest of the format string exactly where the literal stood, and it contains no braces that string.Format would trip over.

The second safeguard is age. Two instances may run side by side, and a script written a moment ago by the other one may be in the middle of a drop. I only treat a script as stale once its last write is more than one day old. A drag takes seconds, so a day is generous, and the price is only that a leftover may survive a launch or two before it goes. Both times are in UTC, so a clock change for daylight saving does not shift the limit.

Take a start at 10:00 UTC on 12 March with three files in the folder. The first is a generated script last written at 09:00 on 10 March, the second a generated script from 08:00 on 12 March, and the third a hand-written .ds file from January whose first line is a comment. Today all three are still there after Initialize. With the sweep the limit is 10:00 on 11 March, so the first is deleted, the second is kept as too recent, and the third is kept because its first line does not match.

The comparison is strict, so a script written exactly one day before the limit is computed stays until a later start. That edge has no practical weight, but it is worth knowing when choosing times for a test. The age is checked before the content, so recent files are never opened at all. File.ReadLines with FirstOrDefault reads lazily and releases the file once the first line is taken, which means the handle is closed before File.Delete runs on the same path. An empty file yields null and does not match.

For the folder I want the very same location that new scripts go to. I pull the two lines that build a new path into CreateDropScriptFullPath, which CreateDataObject now calls, and the sweep takes the directory part of such a path. Asking for a fresh path creates no file, so using it only for its folder is harmless. If the folder does not exist yet, the sweep returns quietly.

Errors need handling at two levels. One locked or protected file should not stop the others from being cleared, so each file has its own try block that logs and moves on. Listing the folder can fail too, so the outer method catches and logs as well. I use File.Delete and not DeleteFileAsync here because a synchronous call raises its failure inside the try block, where it can be logged. With the asynchronous call a failure might surface somewhere else or not at all.

I put the call at the end of Initialize, after the documents and the workspace type are set up. Nothing in those steps depends on the sweep, and Initialize still returns Success whatever happens to the leftovers. The cost at startup is a directory listing plus one short read for each old .ds file. The first start after this may have a long backlog to clear, and after that there should only ever be a handful.

One interaction deserves a check. If an instance stays open for more than a day after its last drag, a second instance starting up may delete the script that the first still remembers. The first then asks DeleteFileAsync to delete a path that is already gone. That is probably harmless, since a user clearing the folder by hand would lead to the same situation, but how the file system service treats a missing file still has to be confirmed.

A test should place files in the drop script folder with set last write times and then run Initialize. It should pin that an old generated script disappears, that a recent generated one stays, that an old .ds file with a different first line stays, and that an old generated script held open by another handle neither stops Initialize from returning Success nor keeps another stale script from being removed. A check that the text of a new drop script still begins with DropScriptHeader followed by a line break would guard the link between writer and sweep. The field comment on mCurrentDropScriptFileFullPath and the summary at the top of the file should mention the sweep too, so that a reader learns where the last script of a session ends up.

@@ -4,7 +4,8 @@
  * tags and root folders documents in the working directory. Dragging items out writes a generated
  * .ds macro script that lists their file paths and offers only that script as the dragged file. A
  * single .ds file dropped back in is parsed with a regex for the same path array. Start opens the
- * API host, whose DLL path is embedded in each generated script.
+ * API host, whose DLL path is embedded in each generated script. Initialize also deletes the drop
+ * scripts that earlier sessions left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     class MaxIntegrationManager : ApplicationComponentBase, IDragDropDataObjectProvider
     {
         /// <summary>
+        /// First line of every generated drop script. The startup cleanup recognizes the
+        /// application's own scripts by it, so other .ds files are never deleted.
+        /// </summary>
+        const string DropScriptHeader = "macroScript ConnecterDropMacroScript";
+        /// <summary>
+        /// Drop scripts written longer ago than this are leftovers. Younger ones are kept, because
+        /// another running instance may still be using them.
+        /// </summary>
+        static readonly TimeSpan StaleDropScriptAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Matches the "local fArr = #(...)" line of a drop script. The FilePaths group repeats, so
         /// each quoted path becomes one capture; for #("a", "b") the captures are a and b.
         /// </summary>
@@ -54,6 +66,7 @@
         bool mIsScriptExtracted;
         /// <summary>
         /// Path of the last drop script written; that file is deleted when the next one is created.
+        /// The last script of a session stays on disk until a later Initialize finds it stale.
         /// </summary>
         string mCurrentDropScriptFileFullPath;
 
@@ -115,6 +128,10 @@
             mDocumentsSynchronizer.Initialize();
 
             RefreshWorkspaceType(mSettingsManager.ActiveWorkspace);
+
+            //leftovers never affect the initialization result
+            DeleteStaleDropScripts();
+
             return AppComponentInitResult.Success;
         }
 
@@ -188,8 +205,7 @@
                     mFileSystem.DeleteFileAsync(mCurrentDropScriptFileFullPath, false);
                 }
 
-                string dropScriptFileName = string.Format("{0}.ds", GuidGenerator.NewStringGuid(useFileSystemFriendlyGuids: true));
-                var dropScriptFullPath = MaxIntegrationSettings.ScriptIntegrationDirectory.GetFilePath(dropScriptFileName).FullPath;
+                var dropScriptFullPath = CreateDropScriptFullPath();
                 var dropScriptContent = GenerateDropScriptContent(items, dropScriptFullPath);
 
                 //save the drop script
@@ -209,6 +225,59 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns a new GUID-named .ds path in ScriptIntegrationDirectory; no file is created.
+        /// </summary>
+        private string CreateDropScriptFullPath()
+        {
+            string dropScriptFileName = string.Format("{0}.ds", GuidGenerator.NewStringGuid(useFileSystemFriendlyGuids: true));
+            return MaxIntegrationSettings.ScriptIntegrationDirectory.GetFilePath(dropScriptFileName).FullPath;
+        }
+
+        /// <summary>
+        /// Deletes the generated drop scripts that are older than StaleDropScriptAge. Errors are
+        /// only logged, so leftovers cannot prevent the application from starting.
+        /// </summary>
+        private void DeleteStaleDropScripts()
+        {
+            try
+            {
+                // Taken from a new script path, so the cleanup always looks where scripts are written.
+                var dropScriptsDirectory = Path.GetDirectoryName(CreateDropScriptFullPath());
+                if (!Directory.Exists(dropScriptsDirectory))
+                {
+                    return;
+                }
+
+                var staleBeforeUtc = DateTime.UtcNow - StaleDropScriptAge;
+                foreach (var scriptFullPath in Directory.GetFiles(dropScriptsDirectory, "*.ds"))
+                {
+                    DeleteDropScriptIfStale(scriptFullPath, staleBeforeUtc);
+                }
+            }
+            catch (Exception ex)
+            {
+                sybelio.Diagnostics.Log.Error(ex, "Error while looking for old .ds files!");
+            }
+        }
+
+        private void DeleteDropScriptIfStale(string scriptFullPath, DateTime staleBeforeUtc)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(scriptFullPath) < staleBeforeUtc &&
+                    File.ReadLines(scriptFullPath).FirstOrDefault() == DropScriptHeader)
+                {
+                    File.Delete(scriptFullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One locked file must not keep the remaining ones from being deleted.
+                sybelio.Diagnostics.Log.Error(ex, "Error while deleting old .ds file!");
+            }
         }
 
         private IEnumerable<string> GetFilePathsFromDropScript(string dropScriptFullPath)
@@ -265,7 +334,7 @@
             // updates its paths, then passes fArr to ConnecterScript.Drop;
             // GetFilePathsFromDropScript reads that same fArr line back.
             var scriptContent = string.Format(
-                                            @"macroScript ConnecterDropMacroScript
+                                            DropScriptHeader + @"
 			(
 				local dsFile = ""{4}""
 
